When a print from a list covers bills the user has no permission for, those bills are silently left out. Printing the selected rows only says something if not a single bill is allowed, and printing the whole list never says anything, so a user can walk away with an incomplete stack and not know it.

Whenever bills are refused, tell the user which ones by bill number, why, and how many out of the total, keeping the text short for very long lists. If every bill is refused, show the refusal reason in both cases. The allowed bills and their order must not change.

Both list methods do the same thing with the permission results. They keep the ids whose result has Passed set and whose Id is not empty, sort them back into list order with a local getIndex function, and return them. What differs is what the user hears about the rest. GetAllAllowPKs says nothing at all, and its own comment admits that failed results are dropped without a message. GetSelectedAllowPKs speaks only when the allowed array comes out empty, and then shows the message of the first failed result.

So the gap is the mixed case. Suppose a user selects five bills and two are refused. The array has three entries, the check for fewer than one entry is false, and the method returns without a word. Three documents come out of the printer, and the only way to notice the missing two is to count. For the whole-list variant it is worse, because even a complete refusal is silent at this point.

The information needed is already in hand. Each failed result carries an Id and a Message, and the present code already shows that Message to the user in the all-refused case. No further permission call is needed; I only have to stop discarding the failed results and turn them into something readable.

An Id alone is not readable, though. It is an internal key, while users know bills by number. The class already has GetStatusBillTypeObjs, which fetches rows for a set of ids with optional type, status and number fields. I can pass null for type and status and ask for the number only. That is better than writing a second query, since parameter handling for string and integer keys stays in one place.

The number is not guaranteed. A form may have no bill number field, a bill may have no row, or the stored number may be blank. GetRefusedBillNos therefore starts with every id mapped to itself and overwrites an entry only when a non-blank number is found. An id shown in place of a number is less friendly, but the bill is still accounted for. The query helper probably also returns null for a form without a primary key, so a null collection simply leaves the ids in place.

The refused bills should appear in the order the user sees them in the list, which is the same requirement the allowed ones have. Today that ordering lives in a local function that is written out twice, and a third and fourth use would be silly. I move it into OrderByListPosition, which sorts by Array.IndexOf over the ids. That gives the same position the loop gives: the first occurrence, or -1 when the id is absent. OrderBy is stable as before, so the allowed list comes out identical.

For the text I considered a new translated sentence along the lines of "some bills were skipped". That needs a new resource id, and those have to be registered outside this class and must not collide with an existing one. The Message on the permission result is what users already read in the all-refused case, so I build on it: the reason, then the bill numbers, then the refused count over the total in brackets. Digits and brackets need no translation.

Different bills can be refused for different reasons, so I group by Message and give each reason its own line. If the permission service writes a separate message per bill, this turns into one line per bill, which is still correct, only longer. That is one reason for a limit; the other is that the whole-list path can cover a great many bills. MaxRefusedBillsShown is 20, applied across all reasons together, and only those ids go to the number query. When more are refused, an ellipsis follows the last number and the count still states the full figure.

Take the ids "7", "3" and "9", where "3" is refused with the message "No print permission" and has the number SO003. The present lines return "7" and "9" from either method and show nothing. The new lines return the same "7" and "9" and show "No print permission SO003 (1/3)". If 25 of 200 bills are refused for that one reason, the text has twenty numbers followed by ", ... (25/200)".

When all three are refused, GetSelectedAllowPKs shows the Message of the first failed result today, in the order the permission check returns them. I keep exactly that, using the same Find on the unsorted results, so that path reads as it does now. GetAllAllowPKs gains the same message, which is a deliberate change: a print that yields nothing should say why. Callers may have their own notice for an empty list; whether the two read well together still has to be checked.

Two smaller cases deserve care. The comment in the selected-rows method says keys are not deduplicated, so one bill can occur more than once. The notice therefore reduces refused results to one per id and divides by the number of distinct ids, otherwise "(2/4)" could describe a single bill. And a failed result may have no Id. It cannot be named, so if no refused result has one, the plain message is shown instead of a line with an empty list.

I do not touch what the methods return. The print code uses the selected array directly and calls ToArray on the whole-list result, so both signatures and both result sets stay as they are. ShowErrMessage is already followed by a normal return in the present code, so calling it does not interrupt the method, and the allowed bills go on to be printed. If some operation fetches the ids twice in one run, the notice would probably show twice; that is worth a look when trying it out.

An alternative would be to return the refused bills to the callers and let each compose its message. That would change signatures used by several operations and repeat the text building in each of them. Since the selected-rows method already reports from here, keeping the report next to the check is the smaller step and covers all callers at once.

A test should pin down the mixed case for both methods, with the returned ids in list order and one message naming the refused number and the count. It should also cover no refusal with no message, a full refusal with the first failed message alone, a repeated id counted once, a form without a bill number field falling back to the id, and 20 against 21 refused bills, where the ellipsis appears only for the latter.

@@ -2,7 +2,8 @@
  * Runs the print checks of the print operation base class: which bills, entry rows and templates a
  * print may use, and logging what was printed. Bill ids come from the list's selected rows or all
  * of its rows through GetSelectedAllowPKs or GetAllAllowPKs. These keep only ids that pass the
- * function-permission check, in list order. For non-preview operations, CheckBatchPrint2 raises
+ * function-permission check, in list order, and tell the user which bills were refused and why.
+ * For non-preview operations, CheckBatchPrint2 raises
  * the before-print-validate plug-in event and sends any returned validate infos to the print
  * service. For preview and export operations, it reads each bill's type, status and number through
  * GetStatusBillTypeObjs and builds results locally. Template ids come from the SettingInfo
@@ -39,6 +40,11 @@
     public abstract partial class AbstractPrintOperation : AbstractDynamicFormOperation
     {
         /// <summary>
+        /// 无权限提示中最多列出的单据数量
+        /// </summary>
+        private const int MaxRefusedBillsShown = 20;
+
+        /// <summary>
         /// 按单据编号查找单据类型、单据状态
         /// </summary>
         public DynamicObjectCollection GetStatusBillTypeObjs(
@@ -417,6 +423,7 @@
 
         /// <summary>
         /// 得到所有有查看按钮权限的单据内码
+        /// 存在无权限的单据时提示用户
         /// </summary>
         protected List<string> GetAllAllowPKs()
         {
@@ -433,33 +440,19 @@
             List<PermissionAuthResult> permissionAuthes = this.View.Model.FuncPermissionAuth(ids, permItemId, this.FormOperation.OperationName, true);
 
 
-            // getIndex gives the position of an id in ids, or -1 if absent, so sorting by it
-            // restores list order. For example, ids ["7","3","9"] with passed results 9 and 7 sort
-            // to ["7","9"].
-            Func<string, int> getIndex = o =>
-            {
-                var result = -1;
-                foreach (string item in ids)
-                {
-                    if (o.Equals(item))
-                    {
-                        result = Array.IndexOf(ids, item);
-                        return result;
-                    }
-                }
-                return result;
-            };
-            // Only passed results with a non-empty id are kept; failed ones are dropped here
-            // without a message.
-            IEnumerable<string> primaryKeys = permissionAuthes.Where(p => p.Passed && !ObjectUtils.IsNullOrEmpty(p.Id))
-                .OrderBy(p => getIndex(p.Id))
-                .Select(p => p.Id);
-            return primaryKeys.ToList();
+            // Only passed results with a non-empty id are kept; failed ones are reported to the
+            // user.
+            List<string> primaryKeys = OrderByListPosition(ids, permissionAuthes.Where(p => p.Passed && !ObjectUtils.IsNullOrEmpty(p.Id)))
+                .Select(p => p.Id)
+                .ToList();
+            ShowRefusedBills(ids, permissionAuthes, primaryKeys.Count);
+            return primaryKeys;
         }
 
         /// <summary>
         /// 得到所有有查看按钮权限的单据内码
         /// 打印时使用Hint的复选框选中的单据进行打印，支持跨页
+        /// 存在无权限的单据时提示用户
         /// </summary>
         protected string[] GetSelectedAllowPKs()
         {
@@ -468,36 +461,13 @@
             string permItemId = ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.FormOperation.PermissionItemId) ? "8dfa91ae26774d7ea46b29e29ecb3044" : this.FormOperation.PermissionItemId;
 
             List<PermissionAuthResult> permissionAuthes = this.View.Model.FuncPermissionAuth(ids, permItemId, this.FormOperation.OperationName, true);
-            // Same ordering helper as in GetAllAllowPKs, so the result follows the order of the
-            // selected keys.
-            Func<string, int> getIndex = o =>
-            {
-                var result = -1;
-                foreach (string item in ids)
-                {
-                    if (o.Equals(item))
-                    {
-                        result = Array.IndexOf(ids, item);
-                        return result;
-                    }
-                }
-                return result;
-            };
-            IEnumerable<string> primaryKeys = permissionAuthes.Where(p => p.Passed && !ObjectUtils.IsNullOrEmpty(p.Id))
-                .OrderBy(p => getIndex(p.Id))
-                .Select(p => p.Id);
-
-            string[] selecktPks = primaryKeys.ToArray();
+            // The result follows the order of the selected keys.
+            string[] selecktPks = OrderByListPosition(ids, permissionAuthes.Where(p => p.Passed && !ObjectUtils.IsNullOrEmpty(p.Id)))
+                .Select(p => p.Id)
+                .ToArray();
             // When nothing passes, the first failed result's message is shown and an empty array
-            // is returned. If no result failed either, nothing is shown.
-            if (null == selecktPks || selecktPks.Count() < 1)
-            {
-                var temp = permissionAuthes.Find(p => !p.Passed);
-                if (null != temp)
-                {
-                    View.ShowErrMessage(temp.Message);
-                }
-            }
+            // is returned. If no result failed, nothing is shown.
+            ShowRefusedBills(ids, permissionAuthes, selecktPks.Length);
 
             return selecktPks;
         }
@@ -533,6 +503,89 @@
             }
 
             return lstEtyPKs;
+        }
+
+        /// <summary>
+        /// 按单据在列表中的顺序排列权限检查结果
+        /// </summary>
+        private static IEnumerable<PermissionAuthResult> OrderByListPosition(string[] ids, IEnumerable<PermissionAuthResult> results)
+        {
+            // An id missing from ids gets position -1 and sorts first. For example, ids
+            // ["7","3","9"] with results 9 and 7 sort to 7, 9.
+            return results.OrderBy(p => Array.IndexOf(ids, p.Id));
+        }
+
+        /// <summary>
+        /// 提示用户哪些单据因无权限而未打印
+        /// </summary>
+        private void ShowRefusedBills(string[] ids, List<PermissionAuthResult> permissionAuthes, int allowedCount)
+        {
+            PermissionAuthResult firstRefused = permissionAuthes.Find(p => !p.Passed);
+            if (null == firstRefused)
+            {
+                return;
+            }
+
+            // The same bill may be selected through several rows, so each id is reported once.
+            List<PermissionAuthResult> refused = OrderByListPosition(ids, permissionAuthes.Where(p => !p.Passed && !ObjectUtils.IsNullOrEmpty(p.Id)))
+                .GroupBy(p => p.Id)
+                .Select(g => g.First())
+                .ToList();
+
+            // 全部无权限，或无法确定具体单据时，只提示原因
+            if (allowedCount < 1 || refused.Count < 1)
+            {
+                View.ShowErrMessage(firstRefused.Message);
+                return;
+            }
+
+            List<PermissionAuthResult> shown = refused.Take(MaxRefusedBillsShown).ToList();
+            Dictionary<string, string> billNos = GetRefusedBillNos(shown.Select(p => p.Id).ToArray());
+
+            // One line per reason, then refused/total, for example "reason SO001, SO003 (2/5)".
+            IEnumerable<string> lines = shown.GroupBy(p => p.Message ?? string.Empty)
+                .Select(g => g.Key + " " + string.Join(", ", g.Select(p => billNos[p.Id])));
+            StringBuilder message = new StringBuilder();
+            message.Append(string.Join("\r\n", lines));
+            if (refused.Count > shown.Count)
+            {
+                message.Append(", ...");
+            }
+            message.AppendFormat(" ({0}/{1})", refused.Count, ids.Distinct().Count());
+            View.ShowErrMessage(message.ToString());
+        }
+
+        /// <summary>
+        /// 获取单据内码对应的单据编号，取不到编号时使用内码
+        /// </summary>
+        private Dictionary<string, string> GetRefusedBillNos(string[] billIds)
+        {
+            Dictionary<string, string> result = billIds.ToDictionary(id => id, id => id);
+            Field billNoField = this.View.BillBusinessInfo.GetBillNoField();
+            if (null == billNoField || ObjectUtils.IsNullOrEmpty(billNoField.FieldName))
+            {
+                return result;
+            }
+
+            // 只需要单据编号，不查询单据类型、单据状态
+            DynamicObjectCollection billObjs = this.GetStatusBillTypeObjs(billIds, null, null, billNoField);
+            if (null == billObjs)
+            {
+                return result;
+            }
+
+            string pkFieldName = this.View.Model.BillBusinessInfo.GetForm().PkFieldName;
+            foreach (DynamicObject billObj in billObjs)
+            {
+                string billId = billObj[pkFieldName].ToString();
+                string billNo = GetSimplePropertyValueFormObj(billObj, billNoField.Key);
+                if (result.ContainsKey(billId) && !string.IsNullOrWhiteSpace(billNo))
+                {
+                    result[billId] = billNo;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
